Several handlers in the total search form set up their inputs in stages. Lists and date strings get throwaway starting values, parameter objects are filled in member by member, and the choice between issue dates and entry dates is spelled out in full in both branches, twice over. A reader has to compare near-identical lines to see that the dates and the flag sent with them agree. Please have each value stated once, complete, where it comes into being. Searching, the operator list and the code and number lists must behave exactly as they do now.

The trouble here is one habit repeated across the form: a variable gets a placeholder or an empty object, and its real content arrives in later statements. Nothing computes a wrong result today. The cost falls on whoever reads or changes the handlers, because the meaning of a value is spread over several lines and, in the date code, over two branches that differ only in a few letters.

The plainest case is the taxpayer list. The code allocates a new List<string> and on the very next line overwrites the variable with what ConstructNSRLayOut returns. The first list is never read. It suggests that the method might add to an existing list, or that an empty list acts as a fallback, and neither is true. Initialising the variable directly from the call says what happens, and the foreach that feeds cmbNSR stays as it is.

The date range is where the habit matters most. In the query handler, dateFrom and dateTo begin as string.Empty, then an if on checkKPRQ.Checked == true assigns both and calls QueryThroughDate with a literal true, while the else assigns both from the other pair and calls it with a literal false. The handler behind the code and number lists has the same fork, this time writing Begin, End and Check on a MultiPara. The flag and the dates have to agree, yet each branch states them separately.

What actually varies is a single fact: whether the issue-date range applies. I read checkKPRQ.Checked once into a local called useKPRQ, select each bound with a conditional expression, and pass useKPRQ itself as the flag. The literal true and false disappear, so the flag can no longer drift away from the condition that picked the dates. The comparison with true goes as well, since Checked already serves as a plain condition in the other handler.

A concrete case helps. Say the box is ticked, the issue-date pickers read 2013-01-01 and 2013-01-31, and the entry-date pickers read 2013-02-01 and 2013-02-28. The present query handler takes the first branch and calls QueryThroughDate with 2013-01-01, 2013-01-31 and true. Under the new lines useKPRQ is true, both conditionals pick the KPRQ side, and the call receives the same two strings and the same true.

With the box cleared and the same picker texts, the present code goes through the else and passes 2013-02-01, 2013-02-28 and false. The new code has useKPRQ false, takes dtLRRQ1.Text and dtLRRQ2.Text, and passes false. The MultiPara handler lines up in the same way: Begin, End and Check come out as 2013-02-01, 2013-02-28 and false both before and after. A conditional expression evaluates only the side it chooses, so the pickers that do not apply are still left unread, just as in the branches.

I considered one shared helper that returns the chosen range as a MultiPara for both handlers. It would remove the second copy of the choice, but the query handler would then have to read Begin, End and Check back and hand them to QueryThroughDate. The present lines only ever assign those members, so their declared types and whether they can be read would need checking first. Two short conditionals in each handler rest on nothing new, and at that size the repetition is easy to take in.

For the parameter objects I use object initializers. ComboBoxSet takes CmbResult, CmbType and CmbCZY, ComboBoxExSet takes CmbDM and CmbHM, and MultiPara takes the range. An initializer assigns the members in the order written, after the parameterless constructor has run, so the same assignments happen in the same sequence. It also works whether the member is a field or a property and whether the type is a class or a struct, so I do not need to know which of these applies.

The only demand this makes is on the compiler: object initializers arrived with C# 3. The project probably builds with something at least that recent, but the language version is worth a glance before merging. The conditionals and the direct declarations ask for nothing beyond the earliest versions of the language.

The report type takes a detour of the same sort. SelectedIndex goes into an int called indexCMB, and that int is then cast to OV_Enum_TableType. The intermediate name adds nothing and separates the cast from the control it depends on. Casting comReportType.SelectedIndex directly puts the dependency on item order right beneath the comment that warns about it. An index of 1 still becomes the enum value 1, and if nothing were selected, -1 would be cast exactly as it is now.

In the taxpayer selection handler the staging is small but misleading. cmbNSR.Text is copied into a local called sqlWord, the name the query handler gives to its accumulating condition string. Here it is no condition at all, only the text handed to InitCombox. Passing cmbNSR.Text straight in removes the false hint. The text is now read after the CCommon object is constructed rather than before, which should make no difference, since a helper constructed without arguments has no evident reason to touch this combo.

I leave one neighbouring oddity alone: that handler refreshes the code and number lists by calling dateTimeRZRQ1_MouseDown with two nulls. Moving the body into a private method would read better, but the handler is a public override on an unsealed class, and a further subclass overriding it would stop being consulted after a taxpayer is picked. That is a question of dispatch and not of how values are set up, so it does not belong with this work.

The comments need some care. The one explaining that the checkbox selects the range, and that the bool tells the builder which column the dates belong to, remains true, so it now sits directly above useKPRQ. The warning about reordering report-type items stays above the cast. The Chinese comments on the date range and the first level of linked combos keep their places too. No control, method signature or message text changes.

For checking, the two checkbox states are what matter. A test or a manual pass should give the two pairs of pickers different dates and confirm, for both the query and the code and number lists, that ticked yields the issue dates with true and cleared yields the entry dates with false. Distinct start and end dates would also expose a swapped bound, the likeliest slip when branches are folded into conditionals. Beyond that, running a query under each report type and switching taxpayer once covers the cast and the operator list.

@@ -42,8 +42,7 @@
             OV_CommonWordInDBQuery seName = new OV_CommonWordInDBQuery();
             //初始化集团多纳税人查询条件
             OV_LargeNSRLayOut largeNSRLayOut = new OV_LargeNSRLayOut();
-            List<string> list = new List<string>();
-            list = largeNSRLayOut.ConstructNSRLayOut(PublicInfo.Sys_Comp.NSRSBH);
+            List<string> list = largeNSRLayOut.ConstructNSRLayOut(PublicInfo.Sys_Comp.NSRSBH);
             foreach (string item in list)
             {
                 cmbNSR.Items.Add(item);
@@ -74,13 +73,17 @@
                 string sqlWord = "";
                 OV_QueryMethod seName = new OV_QueryMethod();
                 // 填充第一级联动
-                ComboBoxSet objCombox = new ComboBoxSet();
-                objCombox.CmbResult = cmbResult;
-                objCombox.CmbType = cmbType;
-                objCombox.CmbCZY = cmbCZY;
-                ComboBoxExSet objComboxEx = new ComboBoxExSet();
-                objComboxEx.CmbDM = cmbDM;
-                objComboxEx.CmbHM = cmbHM;
+                ComboBoxSet objCombox = new ComboBoxSet
+                {
+                    CmbResult = cmbResult,
+                    CmbType = cmbType,
+                    CmbCZY = cmbCZY
+                };
+                ComboBoxExSet objComboxEx = new ComboBoxExSet
+                {
+                    CmbDM = cmbDM,
+                    CmbHM = cmbHM
+                };
                          
                 CreateComboBoxQuery objBoxQuery = new CreateComboBoxQuery();
                 OV_Enum_Invoice enumInvoice = OV_Enum_Invoice.QUERYINVOICE;
@@ -93,30 +96,19 @@
                 seName.QueryCondition(this.cmbNSR.Text, ref sqlWord, "NSR");
                 
                 // 日期查询
-                string dateFrom = string.Empty;
-                string dateTo = string.Empty;
                 // The checkbox chooses the issue-date (KPRQ) range over the entry-date (LRRQ)
                 // range, and the bool passed to QueryThroughDate tells the builder which column
                 // the dates belong to.
-                if (this.checkKPRQ.Checked == true)
-                {
-                    dateFrom = dtKPRQ1.Text;
-                    dateTo = dtKPRQ2.Text;
-                    seName.QueryThroughDate(dateFrom, dateTo, true, ref sqlWord);
-                }
-                else
-                {
-                    dateFrom = dtLRRQ1.Text;
-                    dateTo = dtLRRQ2.Text;
-                    seName.QueryThroughDate(dateFrom, dateTo, false, ref sqlWord);
-                }
+                bool useKPRQ = this.checkKPRQ.Checked;
+                string dateFrom = useKPRQ ? dtKPRQ1.Text : dtLRRQ1.Text;
+                string dateTo = useKPRQ ? dtKPRQ2.Text : dtLRRQ2.Text;
+                seName.QueryThroughDate(dateFrom, dateTo, useKPRQ, ref sqlWord);
                 // 查询界面操作    
                 OV_CommonWordInDBQuery comquery = new OV_CommonWordInDBQuery();
                 OV_DataBaseTable dataBaseTable = OV_DataBaseTable.PPZJ;
-                int indexCMB = this.comReportType.SelectedIndex;
                 // Reordering or adding report-type items in the shown handler changes which table
                 // type this cast yields.
-                OV_Enum_TableType tableType = (OV_Enum_TableType)indexCMB;
+                OV_Enum_TableType tableType = (OV_Enum_TableType)this.comReportType.SelectedIndex;
                 comquery.LoadDataFromFilter(this.livSearch, dataBaseTable, tableType, sqlWord, this.cmbCZY.Text, 0);
             }
             catch (Exception ex)
@@ -133,12 +125,11 @@
         /// <param name="e"></param>
         private void cmbNSR_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string sqlWord = cmbNSR.Text;
             CCommon frmCommon = new CCommon();
 
             // The operator list is rebuilt for the newly chosen taxpayer, with the logged-in
             // user's name passed along.
-            frmCommon.InitCombox(cmbCZY, sqlWord, PublicInfo.Sys_User.UName);
+            frmCommon.InitCombox(cmbCZY, cmbNSR.Text, PublicInfo.Sys_User.UName);
             //联动加载代码和号码
             this.dateTimeRZRQ1_MouseDown(null, null);
 
@@ -153,24 +144,20 @@
         {
             OV_CommonWordInDBQuery seName = new OV_CommonWordInDBQuery();
             // 联动
-            ComboBoxExSet objComboxEx = new ComboBoxExSet();
-            objComboxEx.CmbDM = cmbDM;
-            objComboxEx.CmbHM = cmbHM;
-            OV_DataBaseTable dataBaseTable = OV_DataBaseTable.PPZJ ;
-            MultiPara dtStart = new MultiPara();
+            ComboBoxExSet objComboxEx = new ComboBoxExSet
+            {
+                CmbDM = cmbDM,
+                CmbHM = cmbHM
+            };
+            OV_DataBaseTable dataBaseTable = OV_DataBaseTable.PPZJ;
             // 设置日期范围
-            if (checkKPRQ.Checked)
+            bool useKPRQ = checkKPRQ.Checked;
+            MultiPara dtStart = new MultiPara
             {
-                dtStart.Begin = dtKPRQ1.Text;
-                dtStart.End = dtKPRQ2.Text;
-                dtStart.Check = true;
-            }
-            else
-            {
-                dtStart.Begin = dtLRRQ1.Text;
-                dtStart.End = dtLRRQ2.Text;
-                dtStart.Check = false;
-            }
+                Begin = useKPRQ ? dtKPRQ1.Text : dtLRRQ1.Text,
+                End = useKPRQ ? dtKPRQ2.Text : dtLRRQ2.Text,
+                Check = useKPRQ
+            };
 
             // Single quotes are doubled so the taxpayer text stays inside the literal, e.g. A'B
             // gives NSR = 'A''B'; null text becomes an empty string.
